The scene builders spell out how to make a clickable target or a meshed object again and again. Every touch target repeats the make-then-add-Collider chain, and every mesh wraps a Make call inside Mesh. The Title scene also writes its "click" clip out by hand, even though the file already has a helper for named clips. Each new button or mesh means copying that pattern, and it is easy to forget the Collider and end up with a target that clicks never hit. The scenes should read as a plain list of named things and their places. Every object, name, position, material count and component must stay exactly as it is now.

Today, each clickable object in Title is written as `Make(t, path, x, y).AddComponent<Collider>()`. There are eight of these: four under titleMenu, two under howTo and two under options. Game adds a ninth with TouchPause. Meshes follow the same pattern: `Mesh(Make(...), n)` appears six times, five in Title and one for popScore's pauseMesh. Mesh itself takes a finished GameObject and only attaches the Renderer, so every caller has to build the object first. The "click" clip on the title root is made with `new AudioClip { name = "click" }`, which is exactly what Clip does for the Game scene's clips.

The weakness is that the meaning of a line, "this is a touch target" or "this is a mesh with two materials", is buried in the chaining. Leaving off the trailing AddComponent<Collider> still compiles and still makes the object. Raycast would then never find it, and Program.Run's click would have nothing to hit. A helper that names the intent makes that mistake harder to make.

I want two helpers with the same shape as Make: root, path and world position. Touch makes the object and adds the Collider. Mesh changes to take root, path, x, y and the material count, then makes the object and adds a Renderer whose slots each get their own new Material. I am giving the new Mesh no default positions, so the int materials argument always comes last. With defaults, a call like Mesh(t, path, 1) would quietly turn 1 into x. Without them, such a call fails to compile. The popScore call therefore passes 0, 0 explicitly, which matches the origin that Make used by default before.

I also considered keeping the GameObject-taking Mesh and adding a second form beside it. That would leave two ways of doing the same thing in a small private class, and nothing outside the file can call either, so I am replacing it outright. A generic "make and add component T" helper would fit Touch but not Mesh, which also has to set sharedMaterials. The two small named helpers read better at the call sites. Plain Make calls, the bones, wheels and segments in Game, stay as Make because they carry no component.

Creation order matters, because Player.All lists parents before children and Active returns the first active match. Both helpers call Make first and then add the component, and the call sites stay in the same sequence. So every object is created in the same order, under the same parent and at the same position as now. For example, `Touch(t, "howTo/TouchBack", -4, -4)` still creates TouchBack under howTo at (-4, -4, 0) with a Collider. With options inactive, Active("TouchBack") still returns that one. `Mesh(t, "KuLeli/ku/kuMesh", -3, 0, 2)` gives kuMesh at (-3, 0, 0) with two distinct Materials, and KuLeli and ku are still made along the way at the origin. A lookup of sharedMaterials[1] on kuMesh therefore still finds a second, separate Material. For Game, `Touch(t, "TouchPause", 6, 5)` matches the old line, so Active("TouchPause") is still non-null.

Switching the title root's clip to Clip("click") produces an AudioClip named "click", just as the inline initializer did. Any "audio:" output that names the clip stays the same.

Some comments have to follow the change. The note in Title says "Make returns the leaf, so the renderer goes on logoMesh". That becomes a statement that Mesh puts the renderer on the leaf, while Title and logo are still made on the way at the origin. The remark that "The Collider is what Physics.Raycast looks for" moves into Touch, and the Title comment keeps only the one-unit spacing down y. The comment about each slot getting its own Material stays inside Mesh, where that work is still done.

A test should pin down that the set of active names in the title scene and their Renderer states do not change. Clicking each touch target should still resolve to an object with a Collider. The three material lookups on logoMesh, kuMesh and unit1Mesh should still return Materials. The existing scene tests already do much of this, and they should pass unchanged.

@@ -41,32 +41,31 @@
 		// The root is active, so AddComponent calls scrTitle's Awake at once, before the fields
 		// below are set; Start only runs in the next Player.Frame, after they are all assigned.
 		var root = new GameObject("TitleScreen");
-		root.AddComponent<AudioSource>().clip = new AudioClip { name = "click" };
+		root.AddComponent<AudioSource>().clip = Clip("click");
 		var title = root.AddComponent<scrTitle>();
 		var t = root.transform;
-		// Make returns the leaf, so the renderer goes on logoMesh, while Title and logo are
-		// created on the way at the origin.
-		Mesh(Make(t, "Title/logo/logoMesh", 0, 3), 1);
-		Mesh(Make(t, "KuLeli/ku/kuMesh", -3, 0), 2);
-		Mesh(Make(t, "KuLeli/leli/leliMesh", 3, 0), 2);
-		Mesh(Make(t, "Units/unit1/unit1Mesh", -1, 1), 2);
-		Mesh(Make(t, "Units/unit2/unit2Mesh", 1, 1), 2);
+		// Mesh puts the renderer on the leaf, logoMesh, while Title and logo are created on the
+		// way at the origin.
+		Mesh(t, "Title/logo/logoMesh", 0, 3, 1);
+		Mesh(t, "KuLeli/ku/kuMesh", -3, 0, 2);
+		Mesh(t, "KuLeli/leli/leliMesh", 3, 0, 2);
+		Mesh(t, "Units/unit1/unit1Mesh", -1, 1, 2);
+		Mesh(t, "Units/unit2/unit2Mesh", 1, 1, 2);
 		title.titleMenu = Make(t, "titleMenu");
-		// The Collider is what Physics.Raycast looks for; these touch targets sit one unit apart
-		// down y.
-		Make(t, "titleMenu/TouchPlayGame", 0, -1).AddComponent<Collider>();
-		Make(t, "titleMenu/TouchHowTo", 0, -2).AddComponent<Collider>();
-		Make(t, "titleMenu/TouchOptions", 0, -3).AddComponent<Collider>();
-		Make(t, "titleMenu/TouchTalrevio", 0, -4).AddComponent<Collider>();
+		// These touch targets sit one unit apart down y.
+		Touch(t, "titleMenu/TouchPlayGame", 0, -1);
+		Touch(t, "titleMenu/TouchHowTo", 0, -2);
+		Touch(t, "titleMenu/TouchOptions", 0, -3);
+		Touch(t, "titleMenu/TouchTalrevio", 0, -4);
 		title.howTo = Make(t, "howTo");
 		title.howto1 = Make(t, "howTo/howto1");
 		title.howto2 = Make(t, "howTo/howto2");
 		title.howto3 = Make(t, "howTo/howto3");
-		Make(t, "howTo/TouchBack", -4, -4).AddComponent<Collider>();
-		Make(t, "howTo/TouchForward", 4, -4).AddComponent<Collider>();
+		Touch(t, "howTo/TouchBack", -4, -4);
+		Touch(t, "howTo/TouchForward", 4, -4);
 		title.options = Make(t, "options");
-		Make(t, "options/TouchBack", -4, -5).AddComponent<Collider>();
-		Make(t, "options/TouchForward", 4, -5).AddComponent<Collider>();
+		Touch(t, "options/TouchBack", -4, -5);
+		Touch(t, "options/TouchForward", 4, -5);
 		// Deactivating options makes all its children inactive in the hierarchy, so neither Active
 		// nor Raycast finds them until options is switched on again.
 		title.options.SetActive(false);
@@ -110,14 +109,14 @@
 		Make(t, "numbers/hudBone/pause", 6, 4);
 		// pause and play share one spot; the tests tell which one is shown by its z.
 		Make(t, "numbers/hudBone/play", 6, 4);
-		Make(t, "TouchPause", 6, 5).AddComponent<Collider>();
+		Touch(t, "TouchPause", 6, 5);
 		var pop = new GameObject("UIScorePop");
 		pop.AddComponent<scrUIScorePop>();
 		for (int i = 1; i <= 6; i++)
 		{
 			Make(pop.transform, "popScore/pauseBone/score" + i, -i, 0);
 		}
-		Mesh(Make(pop.transform, "popScore/pauseMesh"), 1);
+		Mesh(pop.transform, "popScore/pauseMesh", 0, 0, 1);
 		var blast = new GameObject("BlastPrePool");
 		blast.AddComponent<ParticleSystem>();
 		blast.AddComponent<AudioSource>().clip = Clip("burst");
@@ -145,10 +144,23 @@
 		return made;
 	}
 
-	private static void Mesh(GameObject mesh, int materials)
+	/// <summary>
+	/// Makes the object at the end of path, as Make does, and gives it a renderer with that many
+	/// materials.
+	/// </summary>
+	private static void Mesh(Transform root, string path, float x, float y, int materials)
 	{
 		// Each slot gets its own new Material, so colours can be read or changed per mesh.
-		mesh.AddComponent<Renderer>().sharedMaterials = Enumerable.Range(0, materials).Select(_ => new Material()).ToArray();
+		Make(root, path, x, y).AddComponent<Renderer>().sharedMaterials = Enumerable.Range(0, materials).Select(_ => new Material()).ToArray();
+	}
+
+	/// <summary>
+	/// Makes the object at the end of path, as Make does, as a target that clicks can hit.
+	/// </summary>
+	private static void Touch(Transform root, string path, float x, float y)
+	{
+		// The Collider is what Physics.Raycast looks for.
+		Make(root, path, x, y).AddComponent<Collider>();
 	}
 
 	private static AudioClip Clip(string name)
